The lobby tests pin most menu behaviour to one hand-picked value each. The limits test hosts once with "7" and "4". The clamping test tries only -5 and 1. The minutes-to-seconds check uses only "3". The unreadable-minutes check tries only an empty field. The server list is only tested with exactly two hosts. A clamp that also raised in-range values, a wrong multiplier or a parser that fails on other junk text would all slip through. Cover these behaviours across several inputs, including the boundaries the test names promise. Also cover the cases the menu should handle but nobody checks: a list holding only foreign hosts, turning VR off, and the head turning back under the gyroscope.

Every test here is a single `[Fact]` built around one example. That works as documentation but is weak as a guard. `SavedLimitsBelowOneMinuteOrTwoPlayersAreRaised` claims something about a boundary, yet it only feeds -5 minutes and 1 player. Both are far enough from the edge that an off-by-one in the clamp would pass. The same pattern shows in the other single-example tests. `HostSettingsAreRemembered` hosts with "7" and "4". The hosting test converts "3" minutes into 180. `AnEmptyMinutesFieldStartsNoServer` types only the empty string.

xUnit already supports parameterised tests through `Theory` and `InlineData` in the same `Xunit` namespace the file imports. So I can widen coverage without new helpers. For a test whose body stays correct for every input, I change the attribute and lift the literals into parameters. That keeps the setup identical and makes each case report on its own.

For the clamping test, the name itself is the specification. Saved minutes below one and saved player counts below two are raised. I keep -5 and 1 as the first row. I add 0 and 0, which must also become "1" and "2". I add the exact boundary 1 and 2, which must stay "1" and "2". I add 2 and 3, and 7 and 4, which must come back unchanged. Under today's single case, a clamp written as "at most 1 becomes 1" and one written as "at most 2 becomes 1" look the same. The row (2, 3) separates them: a correct clamp shows "2" and "3". The comment inside the test currently names only -5 and 1, so I reword it to state the rule and to say that in-range values are shown as saved.

`HostSettingsAreRemembered` hosts in mode 3 and then expects the reloaded menu to show the typed limits with deathmatch selected. The first assertion, on the fresh menu's defaults of "10", "10", capture the flag on and deathmatch off, does not depend on the limits. It stays as it is. The typed values become parameters, and the final assertion compares against them. I add "1" and "2", which sit on the lower bounds the clamp test establishes, so the remembered value must not be altered on the way back. I also add "10" and "10", where only the mode changes relative to the defaults. I avoid large values because nothing in the file tells me whether the menu caps them from above. The comment mentions "7" and "4", so I make it describe the typed limits in general.

The hosting test does many things in sequence: level load, map activation, score and team panels, registration timing and re-registration. Turning it into a theory would multiply a slow 107-second run for no gain. Instead I add a short theory beside it that stops right after `Program.Host(2, 1, minutes, players)`. It asserts the same tuple the long test asserts first: level 1, server, maxConnections, port 22222, and `MapSettings.time_limit`. The rows are "1" giving 60, "3" giving 180, and "10" giving 600. The players field maps to maxConnections as an int, so I derive the expected value with `int.Parse(players)` rather than passing it twice. I add a "10"/"10" row as well so the default field values are covered when typed explicitly.

For the unreadable-minutes case the existing comment says the text "fails to parse" and the assertion expects a `FormatException`. An empty string is the least interesting input that triggers that. A lone space, letters, and a number with trailing text ("3 min") all fail the same way under ordinary integer or float parsing. Each of them must leave `Application.loadedLevel` at 0 and `Network.maxConnections` at 0. I also step once after the failure and check the level is still 0. This guards against a half-started host that loads the level a frame later. The join tests show such a later load is possible: loading happens "the next step" after the client connects. Since the test no longer covers only the empty field, I rename it to speak of an unreadable field and adjust its comment.

In the VR test the head turns by +10 degrees under a negative rate about y for 0.1 s. Nothing checks the opposite sign. I set the rate to +200 degrees per second, expressed in radians as the existing line does. After another 0.1 s I expect the yaw to be back at the value read before the first turn. I compare with the original `yaw` rather than `yaw + 10 - 10`. The earlier assertion passing already shows that the first turn did not wrap past 360, so returning to the starting value cannot wrap either. Asserting equality with a stored starting yaw avoids any reliance on angle-difference helpers that may not exist in this test engine.

The VR test only ever turns the toggle on and reads back 1. The handler is `OnVolChange` on `VRModeToggle`, and the stored key is "VRMode". A separate fact turns the box on, sends the handler, turns it off, and sends again. It expects 0 to be stored. Without it, a handler that writes 1 unconditionally would still pass. I deliberately do not assert what a reloaded toggle shows. Nothing in these tests establishes that the toggle reads the preference back.

The server list test hard-codes two hosts, a spacing check between exactly those two, and a scroll value whose expected offset of 175 depends on there being two. I leave that test alone, because the scroll number would not transfer to other counts. Next to it I add a theory over host counts with a chosen button to click: one host clicking the only button, three hosts clicking the first, and three hosts clicking the last. The names come from a fixed array and are cut to the count with `Take`. The expected button texts are built with the same "name\ncomment" format the existing test asserts. Spacing is checked pairwise: each button's anchored y minus the previous one's must be -150, which the existing comment already states as the rule. Clicking the chosen button and stepping once must leave this peer a client on level 1, as clicking Beta does today. Clicking the last of three, rather than always the second, catches a handler that is bound to the wrong host.

The existing test adds one foreign host alongside two of this game's type, so filtering is only seen in a mixed list. A list with nothing but a foreign host is the case where a missing filter shows most plainly. I add a fact that registers only the "another game" host and opens the list panel. After 1.1 s it expects no `ConnectionBtn` at all and zero children under "PanelList". That is the same panel lookup `WithNoHostTheListStaysEmpty` uses.

`JoinByIpConnectsToTheTypedAddressOnly` checks one address. Its body does not depend on which address is typed, only that something non-default is. So it becomes a theory over "192.168.1.20" and a second private address. The typed text becomes the parameter. I skip a loopback address: this peer is already the menu's background server when the click happens, and connecting to itself could plausibly be treated differently by the network layer.

What stays untouched matters as much. I keep the long hosting test, `WithNoHostTheListStaysEmpty`, both background-match tests and the original server-list test, each with its assertions as they are. No existing check is loosened. The theories that replace facts keep every assertion the facts made for their original row. That row remains among the data: "7"/"4", (-5, 1), "", "192.168.1.20". The only new library surface is `Theory`, `InlineData` and `Take`, and both namespaces are already imported.

One thing still has to be checked when the suite runs. `Program.OpenMenu` is assumed to reset PlayerPrefs, hosts and network state per invocation, as the existing tests already assume per fact. Theory rows run as separate invocations, so they inherit the same isolation.

@@ -25,30 +25,38 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void HostSettingsAreRemembered()
+	[Theory]
+	[InlineData("7", "4")]
+	[InlineData("1", "2")]
+	[InlineData("10", "10")]
+	public void HostSettingsAreRemembered(string minutes, string players)
 	{
 		Program.OpenMenu();
 		var s = ServerSetting.inst;
 		Assert.Equal(("10", "10", true, false), (s.time_limit.text, s.players_limit.text, s.captureTheFlagGM.isOn, s.deathMathGM.isOn));
-		// Hosting with "7" and "4" saves those limits and the chosen mode, so the reloaded menu
-		// shows deathmatch instead of capture the flag.
-		Program.Host(3, 0, "7", "4");
+		// Hosting saves the typed limits and the chosen mode, so the reloaded menu shows those
+		// limits and deathmatch instead of capture the flag.
+		Program.Host(3, 0, minutes, players);
 		ReloadMenu();
 		s = ServerSetting.inst;
-		Assert.Equal(("7", "4", false, true), (s.time_limit.text, s.players_limit.text, s.captureTheFlagGM.isOn, s.deathMathGM.isOn));
-	}
-
-	[Fact]
-	public void SavedLimitsBelowOneMinuteOrTwoPlayersAreRaised()
-	{
-		Program.OpenMenu();
-		// Saved values out of range are raised on reload: -5 minutes becomes 1, and 1 player
-		// becomes 2.
-		PlayerPrefs.SetInt("timeLimit", -5);
-		PlayerPrefs.SetInt("maxPlayers", 1);
+		Assert.Equal((minutes, players, false, true), (s.time_limit.text, s.players_limit.text, s.captureTheFlagGM.isOn, s.deathMathGM.isOn));
+	}
+
+	[Theory]
+	[InlineData(-5, 1, "1", "2")]
+	[InlineData(0, 0, "1", "2")]
+	[InlineData(1, 2, "1", "2")]
+	[InlineData(2, 3, "2", "3")]
+	[InlineData(7, 4, "7", "4")]
+	public void SavedLimitsBelowOneMinuteOrTwoPlayersAreRaised(int timeLimit, int maxPlayers, string minutes, string players)
+	{
+		Program.OpenMenu();
+		// Saved values out of range are raised on reload: anything under 1 minute becomes 1 and
+		// anything under 2 players becomes 2, while values already in range are shown as saved.
+		PlayerPrefs.SetInt("timeLimit", timeLimit);
+		PlayerPrefs.SetInt("maxPlayers", maxPlayers);
 		ReloadMenu();
-		Assert.Equal(("1", "2"), (ServerSetting.inst.time_limit.text, ServerSetting.inst.players_limit.text));
+		Assert.Equal((minutes, players), (ServerSetting.inst.time_limit.text, ServerSetting.inst.players_limit.text));
 	}
 
 	[Fact]
@@ -77,14 +85,35 @@
 		Assert.Equal("map: space station   players: 0", host.comment);
 	}
 
-	[Fact]
-	public void AnEmptyMinutesFieldStartsNoServer()
-	{
-		Program.OpenMenu();
-		// The empty minutes text fails to parse, so neither the level nor maxConnections changes.
-		Program.Host(1, 0, "");
+	[Theory]
+	[InlineData("1", "1", 60f)]
+	[InlineData("3", "1", 180f)]
+	[InlineData("10", "4", 600f)]
+	[InlineData("10", "10", 600f)]
+	public void TheTypedLimitsReachTheMatch(string minutes, string players, float seconds)
+	{
+		Program.OpenMenu();
+		// The typed minutes reach MapSettings as minutes × 60 seconds, and the players field
+		// becomes maxConnections unchanged.
+		Program.Host(2, 1, minutes, players);
+		Assert.Equal((1, true, int.Parse(players), 22222, seconds), (Application.loadedLevel, Network.isServer, Network.maxConnections, Network.port, MapSettings.time_limit));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("abc")]
+	[InlineData("3 min")]
+	public void AnUnreadableMinutesFieldStartsNoServer(string minutes)
+	{
+		Program.OpenMenu();
+		// Minutes text that fails to parse starts nothing: neither the level nor maxConnections
+		// changes, not even a step later.
+		Program.Host(1, 0, minutes);
 		Assert.IsType<FormatException>(Engine.errors.Single());
 		Assert.Equal((0, 0), (Application.loadedLevel, Network.maxConnections));
+		Engine.Step();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -114,6 +143,25 @@
 		float yaw = me.transform.eulerAngles.y;
 		Engine.Run(0.1f);
 		Assert.Equal(yaw + 10, me.transform.eulerAngles.y, 2);
+		// Turning back at the same rate for the same time returns the head to where it started.
+		Input.gyro.rotationRate = new Vector3(0, 200 / Mathf.Rad2Deg, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(yaw, me.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TurningVrModeOffStoresZero()
+	{
+		Program.OpenMenu();
+		var toggle = Object.FindObjectOfType<VRModeToggle>();
+		var box = toggle.GetComponent<Toggle>();
+		box.isOn = true;
+		Engine.Send(toggle, "OnVolChange");
+		Assert.Equal(1, PlayerPrefs.GetInt("VRMode"));
+		// Switching the box off again and sending the handler overwrites the stored 1 with 0.
+		box.isOn = false;
+		Engine.Send(toggle, "OnVolChange");
+		Assert.Equal(0, PlayerPrefs.GetInt("VRMode"));
 	}
 
 	[Fact]
@@ -140,6 +188,41 @@
 		Assert.Equal((true, 1), (Network.isClient, Application.loadedLevel));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	public void EveryListedHostGetsAStackedButtonThatJoins(int count, int pick)
+	{
+		Program.OpenMenu();
+		var names = new[] { "Alpha", "Beta", "Delta" }.Take(count).ToArray();
+		foreach (var name in names)
+			MasterServer.hosts.Add(new HostData { gameType = ServerSetting.gameType, gameName = name, comment = "map: space ship   players: 1", ip = new[] { "10.0.0.9" }, port = 22222 });
+		Engine.Send(ServerSetting.inst, "ShowListPanel");
+		Engine.Run(1.1f);
+		var buttons = Object.FindObjectsOfType<ConnectionBtn>();
+		Assert.Equal(names.Select(n => n + "\nmap: space ship   players: 1"), buttons.Select(b => b.GetComponentInChildren<Text>().text));
+		// Each button sits 150 units below the one before it, however many there are.
+		for (int i = 1; i < buttons.Length; i++)
+			Assert.Equal(-150, buttons[i].GetComponent<RectTransform>().anchoredPosition3D.y - buttons[i - 1].GetComponent<RectTransform>().anchoredPosition3D.y);
+		// Any button joins, not only the second one.
+		Engine.Send(buttons[pick], "OnClick");
+		Engine.Step();
+		Assert.Equal((true, 1), (Network.isClient, Application.loadedLevel));
+	}
+
+	[Fact]
+	public void HostsOfAnotherGameLeaveTheListEmpty()
+	{
+		Program.OpenMenu();
+		// A registered host of another game type alone must not produce a button.
+		MasterServer.hosts.Add(new HostData { gameType = "another game", gameName = "Gamma", ip = new[] { "10.0.0.8" } });
+		Engine.Send(ServerSetting.inst, "ShowListPanel");
+		Engine.Run(1.1f);
+		Assert.Empty(Object.FindObjectsOfType<ConnectionBtn>());
+		Assert.Equal(0, ServerSetting.inst.ListPanel.Find("PanelList").childCount);
+	}
+
 	[Fact]
 	public void WithNoHostTheListStaysEmpty()
 	{
@@ -149,8 +232,10 @@
 		Assert.Equal(0, ServerSetting.inst.ListPanel.Find("PanelList").childCount);
 	}
 
-	[Fact]
-	public void JoinByIpConnectsToTheTypedAddressOnly()
+	[Theory]
+	[InlineData("192.168.1.20")]
+	[InlineData("10.0.0.9")]
+	public void JoinByIpConnectsToTheTypedAddressOnly(string address)
 	{
 		Program.OpenMenu();
 		Engine.Send(ServerSetting.inst, "ShowListPanel");
@@ -160,7 +245,7 @@
 		Engine.Send(connect, "Click");
 		Engine.Step();
 		Assert.Equal((true, 0), (Network.isServer, Application.loadedLevel));
-		connect.transform.parent.Find("IP").GetComponent<InputField>().text = "192.168.1.20";
+		connect.transform.parent.Find("IP").GetComponent<InputField>().text = address;
 		Engine.Send(connect, "Click");
 		Engine.Step();
 		Assert.Equal((true, 22222, 1), (Network.isClient, Network.port, Application.loadedLevel));
